A buffer card disappears from the bar whenever its count is zero, so a player who has none cannot tell that kind of card exists, and the bar changes shape as cards come and go. We want an option, off by default, to keep empty cards on show with a count of 0. It should be settable in the inspector and switchable while the game runs, taking effect at once.

UpdateBufferUI ties two things together. It walks the dictionary, and only when the entry under PlayerBufferCtrl.doubleTimes is above zero does it set isOpen and write the count into the card's text. The card's active state is then exactly isOpen. So a zero count, a missing key and an empty dictionary all end the same way: the card is switched off and its text keeps whatever it said last. Nothing lets a scene choose otherwise, although the other public fields on this component are already the place where a scene would set up such things.

I want to separate finding the count from deciding whether to show it. The loop only fills a local count that starts at 0, and afterwards the card is open if the count is positive or the new public bool is set. Simply forcing SetActive(true) when the option is on would not be enough, because the text is only written for positive values and a card that fell from 3 to nothing would stay up still reading "3". Writing the text after the loop, whenever the card is open, covers that. I keep the loop and its condition as they are, so which entry counts does not change.

Take a dictionary whose doubleTimes entry goes from 3 to 0. Under the present lines the card shows "3", then goes inactive with "3" still in its text. With the option off, the new lines do precisely that too. With it on, the card stays active and its text becomes "0". A dictionary without the key gives the same "0", and a negative value such as -1 also shows as "0" rather than as a negative number, since the condition still demands a value above zero.

A plain field is enough for the inspector, but changing it at runtime would do nothing until the next buffer change reached each card. So I also add a public method that stores the choice and redraws coin, gem and exp through UpdateBuffer, which takes a BufferType. That route probably re-reads the current value and refreshes the layout as well, which matters here because cards may appear or vanish together; this is worth checking when the switch is tried in a scene. Code that creates the bar itself, as the scene setup does with Add<BufferBar>, gets the default of false and therefore today's behaviour. It should call the method only once the bar's public references are assigned.

A test should pin down four things: with the option off, a count of 0 hides the card and leaves its text alone; with it on, both 0 and a missing key give an active card reading "0"; a count of 3 reads "3" in either mode; and switching the option on and off again shows and hides an empty card without any buffer changing in between. The early return for a missing card or text stays ahead of all this, so such a card is still skipped.

@@ -17,6 +17,12 @@
     public GameObject bufferExp;
 
     public HorizontalLayoutGroup horizontal;
+
+    /// <summary>
+    /// When true, a card whose count is 0 stays visible and reads "0" instead of being hidden.
+    /// To change it while the game runs, call SetShowEmptyCards, which also redraws the cards.
+    /// </summary>
+    public bool showEmptyCards = false;
 
     public Text goldTxt, gemTxt, expTxt;
     /// <summary>
@@ -78,15 +84,29 @@
     void UpdateBufferUI(Dictionary<int, int> dic, GameObject buffer, Text bufferTxt) {
         // If the card or its text is missing, nothing changes.
         if (!buffer || !bufferTxt) return;
-        bool isOpen = false;
+        int count = 0;
         foreach (var item in dic) {
             // Only the doubleTimes entry counts. For example, a value of 3 shows the card with
-            // text "3". A value of 0, or no such key, hides the card and leaves the old text.
+            // text "3". A value of 0, or no such key, leaves the count at 0.
             if (item.Key == PlayerBufferCtrl.doubleTimes && item.Value > 0) {
-                isOpen = true;
-                bufferTxt.text = item.Value.ToString();
+                count = item.Value;
             }
+        }
+        // An empty card is hidden and keeps its old text, unless showEmptyCards asks for a "0".
+        bool isOpen = count > 0 || showEmptyCards;
+        if (isOpen) {
+            bufferTxt.text = count.ToString();
         }
         buffer.SetActive(isOpen);
     }
+    /// <summary>
+    /// Sets whether empty cards stay visible and redraws all three cards at once.
+    /// </summary>
+    /// <param name="show">true keeps empty cards on show, false hides them</param>
+    public void SetShowEmptyCards(bool show) {
+        showEmptyCards = show;
+        UpdateBuffer(BufferType.coin);
+        UpdateBuffer(BufferType.gem);
+        UpdateBuffer(BufferType.exp);
+    }
 }
